Every request for a page of the fee balance report pulls the complete filtered result set out of the database and turns it into models, only to throw away everything except the rows being shown. Each fee row also spells out the same prior-maximum lookup twice. Turning a page should cost about what a page is worth: only the requested rows should leave the database, and that lookup should be stated once. Figures, filtering, the total count and the response shape must stay as they are. Rows that tie on the present ordering should come in a fixed order, by gid, so pages do not overlap.

The public GetDataList action asks for a list built from the checked condition, then applies Skip(start) and Take(limit) to it. By then every matching row has been sent over the connection and copied into an RptFeeTotal. With limit at 20 and 5,000 matching rows, 4,980 models are built for nothing, and the same happens again on the next page because nothing is kept between requests.

The reason the list is read in full is that it serves two needs at once: it supplies the page and, through list.Count, the totalCount value. Those needs have to be separated. The count can be a single number from the database, and the page can be a bounded read.

Both must describe the same set of rows, so I want one place that produces the merged and filtered source and two thin statements around it. The existing private builder is nearly that already. If its text starts at the from keyword and stops after the optional where, it can follow either a count or a numbered select. I rename it to GetSourceSql, since it no longer returns data.

For the page I use row_number over the existing ordering and filter on the number in an outer select. The SQL here already leans on convert(varchar, ...) and the file imports SqlClient, so the target is SQL Server. An offset/fetch clause would be shorter but needs a newer server version than row_number does, and I do not know which version is deployed. Stopping the reader early in C# is another option, but it still streams all the skipped rows and cannot give the count.

I considered count(*) over() as an extra column, which would save the second statement. It fails when the requested page lies beyond the end: no rows come back, so there is no count to read. Today such a request returns an empty data list with the true totalCount, and that has to remain so. A separate count keeps it. The price is that a row written between the two statements can make the count and the page differ by that row, which is acceptable for a report that is queried afresh on every page turn.

The condition text stays inside the level where the derived table is called tt. A caller may write tt.customername or just customername, and both must resolve as they do now. Wrapping the source in another select and filtering there would break the qualified form, so the row-number filter goes on an outer alias, pg, and the caller's text remains untouched.

The bounds need care because Skip and Take are forgiving. Skip with a negative argument skips nothing, and Take with zero or less yields nothing. I clamp start to zero before working out the upper bound. Take start = -5 and limit = 20: the present lines return rows 1 to 20. Unclamped bounds would be above -5 and up to 15, giving only 15 rows, while clamped bounds are above 0 and up to 20, which matches. A limit of 0 gives above 0 and up to 0, so the result is empty, again as now.

An ordinary case is start = 40 and limit = 20 with 45 matching rows. The present lines read 45 rows, skip 40 and return the last 5, with totalCount 45. The new lines count 45, then ask for numbers above 40 and up to 60, and the database returns rows 41 to 45. The response carries the same five rows and the same count. I compute the upper bound as a long so that a very large limit cannot overflow, and row_number is a bigint anyway.

Ordering matters more once each page is cut by the server. The present order is customername, auditdate, jy and hth, and rows equal on all four may come back in any order. That is already a weakness, because every page request reruns the query, but a numbered query may well use different plans for different bounds and make it more likely to show. Adding gid as the last key settles such ties and leaves every ordering that is defined today alone. If a join ever produces several rows with one gid, those could still tie; it is probably rare, and it is no worse than now.

The other waste is in the fee branch. Its jy expression tests whether a max over ch_fee_total is null and, if it is not, writes the same subquery out again to fetch the value. The server probably runs both. Since the ordering uses jy, the value has to be known for every filtered row before any page can be cut, so paging alone does not remove this cost.

I move that lookup into an outer apply called pre and read pre.total in the case expression. An aggregate without group by always yields exactly one row, so the apply can neither drop nor multiply fee rows. I keep the case expression rather than isnull, because isnull takes its type from the first argument, and jy is later turned into a string whose formatting could follow a changed type.

With values: if a fee's cft.total is 500 and the customer's matching earlier totals are 200 and 320, the present expression gives 500 - 320 = 180, and so does the new one. With no matching earlier row, pre.total is null, zero is subtracted and jy is 500. With no ch_fee_total row for the fee itself, cft.total is null and jy stays null either way.

SetData has to take a command with two bound values instead of a bare text, so it receives the SQL plus the two bounds and prepares the command through the same database object. The extra rn column is in the result set, but the model is filled by column name, so it does not reach the response. With Skip, Take and ToList gone from the action, the System.Linq import has no remaining purpose, and the header comment about in-memory paging has to be rewritten because it would be false. The sort argument is ignored by the action today, and I leave that alone.

A test should run against a small database with known rows. It should pin down that successive pages joined together equal the full ordered list, including rows that tie on the first four keys; that a page past the end is empty with the full totalCount; that a negative start behaves like zero; that a condition qualified with tt still filters both count and page; and that jy is right with and without an earlier total.

@@ -2,8 +2,9 @@
  * Builds a per-customer fee balance report: fee rows and settlement rows are merged into one
  * result set, each carrying a running-balance figure derived from ch_fee_total. The public
  * GetDataList action passes the caller's condition through SqlCondition.Checked, then the private
- * GetDataList builds the SQL and SetData reads it into RptFeeTotal models. The whole filtered list
- * is loaded before paging, so paging happens in memory and totalCount reflects every matching row.
+ * GetSourceSql turns it into the merged, filtered row set. One query counts that row set, so
+ * totalCount reflects every matching row; a second one numbers it, so the database returns only
+ * the rows of the requested page, which SetData reads into RptFeeTotal models.
  */
 using System;
 using System.Data;
@@ -11,7 +12,6 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -38,22 +38,23 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="limit"></param>
+        /// <param name="start">跳过的行数，负数按0处理</param>
+        /// <param name="limit">本页最多返回的行数</param>
         /// <param name="sort"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            var list = GetDataList(SqlCondition.Checked(condition));
-            var plist = list.Skip(start).Take(limit);
+            string strSource = GetSourceSql(SqlCondition.Checked(condition));
+            int rowCount = GetTotalCount(strSource);
+            var list = GetDataList(strSource, start, limit);
 
             string json = JsonConvert.Serialize(new
             {
                 success = true,
                 message = "查询成功",
-                totalCount = list.Count,
-                data = plist.ToList(),
+                totalCount = rowCount,
+                data = list,
             });
 
             return new ContentResult()
@@ -63,32 +64,32 @@
         }
 
         /// <summary>
-        /// 得到数据列表
+        /// 得到合并并过滤后的数据源，总行数和分页查询共用
         /// </summary>
         /// <param name="strCondition"></param>
-        /// <returns></returns>
-        private static List<RptFeeTotal> GetDataList(string strCondition)
+        /// <returns>以 from 开头的SQL片段，数据源别名为 tt</returns>
+        private static string GetSourceSql(string strCondition)
         {
             var strSql = new StringBuilder();
-            strSql.Append(" select * from (select cf.gid,cf.customername,m.hth,cf.auditdate,cf.bsno,cf.feename,  ");
+            strSql.Append(" from (select cf.gid,cf.customername,m.hth,cf.auditdate,cf.bsno,cf.feename,  ");
             strSql.Append(" cft.dotyperef,convert(varchar,cf.amount) Y,'' S,  ");
             strSql.Append(" cft.dotyperef+'结余：' name,cft.total-  ");
             // jy for a fee row is this fee's cft.total minus the largest ch_fee_total.total for
             // the same customer whose dotype equals feetype+2 and whose auditdate is not later
             // than the fee's. For example, feetype 1 looks at dotype 3. If no such row exists, 0
             // is subtracted.
-            strSql.Append(" (case when(select max(cft2.total) from ch_fee_total cft2   ");
-            strSql.Append(" where cft2.customername=cf.customername  ");
-            strSql.Append(" and cft2.dotype=cf.feetype+2 and cft2.auditdate<=cf.auditdate) is null then 0 else  ");
-            strSql.Append(" (select max(cft2.total) from ch_fee_total cft2   ");
-            strSql.Append(" where cft2.customername=cf.customername  ");
-            strSql.Append(" and cft2.dotype=cf.feetype+2 and cft2.auditdate<=cf.auditdate) end) jy  ");
+            strSql.Append(" (case when pre.total is null then 0 else pre.total end) jy  ");
             strSql.Append(" from ch_fee cf  ");
             // Both joins are left joins, so a fee with no ch_fee_total row still appears; its
             // cft.total is null, which makes jy null, and SetData then reads it as an empty
             // string.
             strSql.Append(" left join ch_fee_total cft on cft.parid=cf.gid  ");
             strSql.Append(" left join import_main m on m.contractno=cf.bsno  ");
+            // pre holds the prior maximum used by jy. An aggregate without group by always gives
+            // exactly one row, so this neither drops nor repeats a fee row.
+            strSql.Append(" outer apply (select max(cft2.total) total from ch_fee_total cft2  ");
+            strSql.Append(" where cft2.customername=cf.customername  ");
+            strSql.Append(" and cft2.dotype=cf.feetype+2 and cft2.auditdate<=cf.auditdate) pre  ");
             strSql.Append(" where cf.feestatus in(0,8,9)  ");
             strSql.Append(" union all  ");
             // Settlement rows put the amount in S and leave Y empty, while fee rows do the
@@ -114,20 +115,56 @@
             {
                 strSql.Append(" where " + strCondition);
             }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 得到符合条件的总行数
+        /// </summary>
+        /// <param name="strSource"></param>
+        /// <returns></returns>
+        private static int GetTotalCount(string strSource)
+        {
+            var DB = DatabaseFactory.CreateDatabase();
+            return Convert.ToInt32(DB.ExecuteScalar(CommandType.Text, " select count(*) " + strSource));
+        }
+
+        /// <summary>
+        /// 得到一页数据
+        /// </summary>
+        /// <param name="strSource"></param>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        private static List<RptFeeTotal> GetDataList(string strSource, int start, int limit)
+        {
+            var strSql = new StringBuilder();
             // Rows are grouped by customer and then ordered by date, with jy and hth breaking
-            // ties.
-            strSql.Append(" order by tt.customername,tt.auditdate,tt.jy,tt.hth ");
-            return SetData(strSql);
+            // ties. gid comes last so that rows equal on all of these keep one order from page
+            // to page.
+            strSql.Append(" select * from (select tt.*,row_number() over  ");
+            strSql.Append(" (order by tt.customername,tt.auditdate,tt.jy,tt.hth,tt.gid) rn  ");
+            strSql.Append(strSource);
+            strSql.Append(" ) pg where pg.rn>@rowfrom and pg.rn<=@rowto order by pg.rn ");
+            // A negative start counts as 0, and a limit of 0 or less gives an empty page. The
+            // bounds are long so that a very large limit cannot overflow.
+            long rowFrom = Math.Max(start, 0);
+            return SetData(strSql.ToString(), rowFrom, rowFrom + limit);
         }
         /// <summary>
         /// Every column is copied as a string, so numeric and date formatting comes from the
-        /// database provider's default conversion.
+        /// database provider's default conversion. The row number rn only bounds the page and is
+        /// not copied.
         /// </summary>
-        private static List<RptFeeTotal> SetData(StringBuilder strSql)
+        private static List<RptFeeTotal> SetData(string strSql, long rowFrom, long rowTo)
         {
             var list = new List<RptFeeTotal>();
             var DB = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = DB.ExecuteReader(CommandType.Text, strSql.ToString()))
+            var cmd = DB.GetSqlStringCommand(strSql);
+            DB.AddInParameter(cmd, "@rowfrom", DbType.Int64, rowFrom);
+            DB.AddInParameter(cmd, "@rowto", DbType.Int64, rowTo);
+            using (cmd)
+            using (IDataReader dr = DB.ExecuteReader(cmd))
             {
                 while (dr.Read())
                 {
